Comparing two WooProductVariation values gives only a yes or no. When a variation read from the shop does not equal the one built locally, nothing says whether the stock, the price or the description is the cause, and a caller checking by hand would have to repeat the lenient rules for Description and Sku.

Add a public GetDifferences(other) on the variation that gives the property names of the members that differ, judged exactly as equality judges them, and gives nothing when the two are equal. Equality results must stay as they are, and so must the JSON.

Equals ends in one long conjunction over fifteen members, from Id to MetaData. As soon as one clause fails the whole expression is false, and the knowledge of which clause failed is gone. For a type that exists to be read from a shop and compared with a local version, that is the interesting part: a false caused by StockQuantity is routine, while one caused by Attributes or TaxClass may deserve a closer look.

A caller cannot easily recover the answer from outside, because two of the clauses are not plain comparisons. Description passes if the HTML is identical or if either side is the other wrapped in a paragraph tag with a trailing newline, and a null Sku on the left passes against anything. Someone who writes their own member-by-member check with simple inequality will report a Description or Sku difference that Equals does not consider one. So the rules belong in one place, on this type.

I could leave Equals alone and write a second list of the same fifteen checks next to it, but the two would drift the first time somebody adds a member to one and forgets the other. Instead I turn the conjunction into the body of GetDifferences, where each failed check yields the name of its member, and let Equals ask whether that sequence has any element. Then a variation is equal precisely when no difference is named, by construction rather than by discipline.

Making it an iterator matters for Equals. The checks keep their present order, and Any stops at the first yielded name, so a differing Id still ends the comparison before the image or the lists are touched. Building a full list of names first would make every unequal comparison run all fifteen checks. The cost that remains is a small iterator object per call once the null and same-reference shortcuts have not applied, which I accept. The two ToHtml calls stay ahead of all checks, so they still run first whenever Equals gets that far.

Take a local variation with Id 7, a null Sku, StockQuantity 5 and the description HTML "Red shirt", against one with Id 7, Sku "A1", StockQuantity 3 and "<p>Red shirt</p>\n", all else equal. Today Equals returns false and that is all there is. With the new method the sequence is just "StockQuantity": the description passes through the wrapped form and the null Sku passes too. Equals finds one element and still returns false. If both quantities are 5, the sequence is empty and Equals returns true, as it does now.

The Sku rule is one-sided, and the new method inherits that. With both quantities at 5 and the call reversed, so that the variation holding "A1" is on the left and the null one is the argument, "Sku" is yielded, and Equals in that direction is false today as well. I do not want to smooth this over, since it would change equality, but the doc comment should say that the direction matters. The argument is declared non-nullable; Equals has already dealt with null before it delegates.

Names come from nameof, so they are the C# property names and follow a rename. They are not the names used in the JSON, which a reader might otherwise assume. Because this is a method and not a property, System.Text.Json does not pick it up, and what is sent to or read from the shop is unaffected. The timestamps and the parent are never named, in line with the existing comment that they are not compared. The summary at the top of the file should mention the new ability.

Tests should pin that each of the fifteen members, changed alone, yields exactly its own name and makes Equals false; that several changes come out in check order, Id first; that the wrapped description yields nothing in either direction, while a wrapper lacking the newline yields "Description"; and that the null Sku case is silent one way and named the other. A pair differing only in DateModifiedGmt should yield nothing.

@@ -2,8 +2,8 @@
  * Models one product variation for JSON reading and writing, with state fixed after construction
  * through init accessors, except for a parent link set later through the variant interface. Its
  * custom Equals accepts a description wrapped in a single paragraph tag, lets a null Sku match any
- * Sku, and never looks at the two timestamps or the parent. PrintMembers supplies the member text
- * that the record's ToString shows.
+ * Sku, and never looks at the two timestamps or the parent; GetDifferences names the members that
+ * fail those same rules. PrintMembers supplies the member text that the record's ToString shows.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -47,6 +47,9 @@
         description = Description;
     }
 
+    /// <summary>
+    /// True when GetDifferences names no member; the comparison rules themselves live there.
+    /// </summary>
     public virtual bool Equals(WooProductVariation? other)
     {
         if (other is null)
@@ -55,6 +58,16 @@
         if (ReferenceEquals(this, other)) 
             return true;
 
+        return !GetDifferences(other).Any();
+    }
+
+    /// <summary>
+    /// Yields the property names (not the JSON names) of the members in which this variant differs
+    /// from the other, lazily and in a fixed order starting with Id; nothing is yielded for equal
+    /// variants. The direction matters: a null Sku is accepted only on this side.
+    /// </summary>
+    public IEnumerable<string> GetDifferences(WooProductVariation other)
+    {
         // Descriptions are compared as HTML so that a wrapped form matches a bare one: "Red shirt"
         // equals "<p>Red shirt</p>\n" in either direction, but not a wrapper without the trailing
         // newline.
@@ -64,21 +77,21 @@
         // A null Sku on this side passes the Sku clause whatever the other Sku is, for example
         // "A1"; the timestamps and parent are not compared, and both lists go through Compare in
         // order.
-        return Id == other.Id 
-               && (desc1 == desc2 || desc1 == $"<p>{desc2}</p>\n" || $"<p>{desc1}</p>\n" == desc2)
-               && this.Image == other.Image
-               && this.ManageStock == other.ManageStock
-               && this.Permalink == other.Permalink
-               && ShippingClassId == other.ShippingClassId
-               && (Sku is null || Sku == other.Sku)
-               && Status == other.Status
-               && StockQuantity == other.StockQuantity
-               && TaxClass == other.TaxClass
-               && TaxStatus == other.TaxStatus
-               && Weight == other.Weight
-               && RegularPrice == other.RegularPrice
-               && Compare(Attributes, other.Attributes)
-               && Compare(MetaData, other.MetaData);
+        if (Id != other.Id) yield return nameof(Id);
+        if (!(desc1 == desc2 || desc1 == $"<p>{desc2}</p>\n" || $"<p>{desc1}</p>\n" == desc2)) yield return nameof(Description);
+        if (Image != other.Image) yield return nameof(Image);
+        if (ManageStock != other.ManageStock) yield return nameof(ManageStock);
+        if (Permalink != other.Permalink) yield return nameof(Permalink);
+        if (ShippingClassId != other.ShippingClassId) yield return nameof(ShippingClassId);
+        if (Sku is not null && Sku != other.Sku) yield return nameof(Sku);
+        if (Status != other.Status) yield return nameof(Status);
+        if (StockQuantity != other.StockQuantity) yield return nameof(StockQuantity);
+        if (TaxClass != other.TaxClass) yield return nameof(TaxClass);
+        if (TaxStatus != other.TaxStatus) yield return nameof(TaxStatus);
+        if (Weight != other.Weight) yield return nameof(Weight);
+        if (RegularPrice != other.RegularPrice) yield return nameof(RegularPrice);
+        if (!Compare(Attributes, other.Attributes)) yield return nameof(Attributes);
+        if (!Compare(MetaData, other.MetaData)) yield return nameof(MetaData);
     }
 
     [JsonInclude]
